A classification field set can be combined with another and tested for equality, but there is no way to ask whether one set lies within another, whether two sets share a field, or whether a set holds no fields. Code wanting to know if the fields in use are all valid ones must build that from set arithmetic and equality, which gives the wrong answer for an unallocated set. Field sets should answer these questions directly, also through <=, >=, < and >, treating an unallocated set as empty. Equality must keep behaving as it does today.

The type already covers most of what one expects from a set of fields. Its operators +, - and * build new sets, ContainsValue answers for one field, and == and != compare two whole sets. What is missing is the relation between those last two: whether all the fields of one set are in another. That is a basic set question, and nothing in the type answers it.

The need is easy to picture in this program. The hole size classifier hands out a field set from GetState_UseFields, and the modifications interface takes one through SetValidFields. Asking whether the used fields are all valid ones is a natural thing to do with two such values, and today it has to be assembled by hand.

The obvious hand-made version is to intersect the two sets and compare the result with the first one. That leans on equality, and equality here has a deliberate rule: if either side has a null RawData, Equals returns false, even when both are null. So the hand-made test says that an unallocated set is not contained in anything, although it holds no fields at all. The rule is defensible for equality, but it is the wrong basis for containment.

Two examples show the difference. Take a left set holding one field x and a right set holding x and y. Today == gives false, which only says that they differ and not that the left one fits inside the right one. With the new operators, left <= right is true, left < right is true, left >= right is false, and left > right is false.

Now take a default left set, whose RawData is null, against the same right set. Today == gives false, and so does any containment test built on it. In the new code the left set is read as having no values, All over an empty sequence is true, and so left <= right is true. The reverse question, right <= left, finds x missing and gives false, so left < right is true as well.

I want the whole family to rest on one method, IsSubsetOf. The superset test is the same question with the operands swapped, and the proper versions add that the reverse must not hold. Overlaps is the one that needs its own pass, because sharing a single field is weaker than containment in either direction. The operators then only forward to the methods, so the two spellings cannot drift apart.

An alternative is to work on the raw bytes, masking one array against the other. That would be quick, but it writes an assumption about the encoding into this struct, while the header leaves encoding to SetConverter. I prefer to go through GetValues and ContainsValue, which already use the converter. The cost is a small decoded array per call, and for a set that marshals as two bytes that is probably of no importance. It also means that the size of either array plays no part in the comparison code itself.

The null case needs care in two spots. I do not want to pass a null array to the converter and depend on what it does with it, so one private helper returns an empty array when the set is not allocated, and another answers false for membership in that case. The public GetValues and ContainsValue stay as they are, because changing what they do with an unallocated set would be a separate decision that their callers could notice.

Emptiness belongs with this work, since comparing against a fresh default set cannot answer it: that comparison is always false because of the same equality rule. A property next to Allocated is the right home. It is true for an unallocated set and for an allocated one that decodes to no fields, so it answers a different question from Allocated, and the two should not be mixed up.

There is one oddity that I accept and write down. For two unallocated sets, <= and >= are both true while == is false, so the usual reading that mutual containment means equality breaks in that corner. Making it consistent would mean altering Equals, and existing code may rely on an unallocated set never matching. I therefore leave the equality logic alone and extend its comment, so that the next reader sees that the difference is intended.

The order is also only partial. Two sets holding x and y respectively give false for all four operators, so !(a <= b) must not be taken to mean a > b. Someone used to comparing numbers could easily slip here, which is why the operators carry a short comment on it. The language requires < to come with > and <= with >=, so all four are needed anyway once the shorthand is offered.

Nothing about the stored form changes. RawData remains the only data in the struct, since the new property is computed, and no interface is added to the type. One assumption still has to be checked against the converter: that decoding an allocated array with no fields set yields an empty array and not null. That is probably so, as callers of GetValues would otherwise have to guard against it.

Tests should pin the x against x and y case in both directions, a set against an equal one, where <= is true and < is false, and two disjoint sets, where every operator and Overlaps are false. They should then cover a default set on the left, on the right and on both sides, confirming that it is contained in everything and overlaps nothing. Finally, they should assert that == between two default sets is still false, and that IsEmpty is true both for a default set and for one whose only field has been unset.

@@ -3,7 +3,8 @@
  * as exactly two bytes. Each set operation, membership test and conversion is handed to
  * SetConverter<TClassificationField>, which reads or writes RawData. The operators +, - and *
  * build a fresh result whose array SetConverter fills from both operands. Equality compares the
- * bytes one by one.
+ * bytes one by one. The operators <=, >=, < and > compare by containment: they go through the
+ * decoded field values, and a set whose RawData is null counts as empty there.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,28 @@
             return !left.Equals(right);
         }
 
+        // The four operators below order sets by containment. This order is only partial: when each
+        // set holds a field the other lacks, all four are false, so !(a <= b) does not mean a > b.
+        public static bool operator <=(TClassificationFieldSet left, TClassificationFieldSet right)
+        {
+            return left.IsSubsetOf(right);
+        }
+
+        public static bool operator >=(TClassificationFieldSet left, TClassificationFieldSet right)
+        {
+            return left.IsSupersetOf(right);
+        }
+
+        public static bool operator <(TClassificationFieldSet left, TClassificationFieldSet right)
+        {
+            return left.IsProperSubsetOf(right);
+        }
+
+        public static bool operator >(TClassificationFieldSet left, TClassificationFieldSet right)
+        {
+            return left.IsProperSupersetOf(right);
+        }
+
         public static TClassificationFieldSet operator +(TClassificationFieldSet left, TClassificationFieldSet right)
         {
             // RawData starts as null here and is passed by ref so SetConverter can fill it.
@@ -83,6 +106,47 @@
             return SetConverter<TClassificationField>.ContainsValue((byte) value, RawData);
         }
 
+        /// <summary>
+        /// True when every field of this set is also in the other one.
+        /// </summary>
+        public bool IsSubsetOf(TClassificationFieldSet other)
+        {
+            // All is true for an empty sequence, so an empty set is a subset of every set.
+            return ValuesOrEmpty().All(other.HoldsField);
+        }
+
+        /// <summary>
+        /// True when this set holds every field of the other one.
+        /// </summary>
+        public bool IsSupersetOf(TClassificationFieldSet other)
+        {
+            return other.IsSubsetOf(this);
+        }
+
+        /// <summary>
+        /// True when this set is a subset of the other one, which holds at least one more field.
+        /// </summary>
+        public bool IsProperSubsetOf(TClassificationFieldSet other)
+        {
+            return IsSubsetOf(other) && !other.IsSubsetOf(this);
+        }
+
+        /// <summary>
+        /// True when this set holds every field of the other one and at least one more.
+        /// </summary>
+        public bool IsProperSupersetOf(TClassificationFieldSet other)
+        {
+            return other.IsProperSubsetOf(this);
+        }
+
+        /// <summary>
+        /// True when the two sets have at least one field in common.
+        /// </summary>
+        public bool Overlaps(TClassificationFieldSet other)
+        {
+            return ValuesOrEmpty().Any(other.HoldsField);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -96,6 +160,7 @@
         public bool Equals(TClassificationFieldSet value)
         {
             // A set whose RawData is null never equals anything, not even another such set.
+            // The containment tests differ on purpose: they read such a set as empty.
             if (!Allocated || !value.Allocated)
             {
                 return false;
@@ -118,6 +183,11 @@
 
         public bool Allocated => RawData != null;
 
+        /// <summary>
+        /// True when the set holds no field, whether or not RawData is allocated.
+        /// </summary>
+        public bool IsEmpty => ValuesOrEmpty().Length == 0;
+
         private bool RawDataEquals(byte[] value)
         {
             // Arrays of different lengths are unequal before any element is indexed, so
@@ -129,5 +199,16 @@
 
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        // The two helpers below keep a null RawData away from SetConverter.
+        private TClassificationField[] ValuesOrEmpty()
+        {
+            return Allocated ? GetValues() : Array.Empty<TClassificationField>();
+        }
+
+        private bool HoldsField(TClassificationField value)
+        {
+            return Allocated && ContainsValue(value);
+        }
     }
 }
